Merging a visit's other-question answers into its stored rows asks the database about each new answer separately. A visit with many answers that are not yet stored therefore pays one round trip per answer just to learn that nothing is there. The merge should find out which answers a visit already has with at most one read per call, and fetch a row only when it exists. Which rows get updated, reused, added or removed must stay the same for both database kinds, and an export must still skip the check the first time it meets an answer.

The collection merge walks the incoming answers and first tries to pair each one with an entry already in the destination, by a key made of question type and question number. That part costs nothing. The cost is in the other branch, where the destination has no such entry and the code must decide between reusing a stored row and making a new entity. It decides by querying the database inside the loop, once for every unmatched answer.

On the OfficeServer side this is a query object followed by Any(), and then First() when Any() says yes. An answer with no stored row costs one statement, and an answer with one costs two. On the Sqlite side it is a single FirstOrDefault() per answer, unless export mode skips it. In both cases the number of statements grows with the number of answers, although every one of them asks about the same visit.

Take server mode with three unmatched answers, "1:2", "1:3" and "2:5", and no stored rows for them. Today Any() runs three times and three new entities are made. With the planned shape, one statement reads the visit's stored type and number pairs, none of the three keys is among them, and the same three entities are made. If "2:5" is stored, today's count is four statements: three Any() calls and one First(). It becomes two: the read of the pairs and one First().

The most obvious alternative is to load all the visit's rows as entities in one go and pick from them. I decide against that because of change tracking. A row loaded as an entity is tracked by the context, and if the destination is the navigation collection of a tracked visit, which it probably is, Entity Framework's relationship fix-up can put every loaded row into it. Stored answers that are absent from the incoming list could then turn up in the destination after its lookup has been built, and the removal pass only looks at that lookup.

Reading only the two numbers avoids this. A projection into an anonymous type is not tracked, so learning which answers exist leaves the context and the destination alone. The full entity is still fetched through the query that is there now, and only for an answer whose key is known to be stored, so the context tracks the same entities it tracks today.

The price is that an answer with a stored row still needs its own fetch. For Sqlite outside export mode, three unmatched answers that are all stored go from three statements to four. I accept that. The gain is for answers that have no row yet, where the present cost is pure waste, and on the server side even the fully stored case improves, from six statements to four.

The read has to be lazy. When every incoming answer pairs with a destination entry, today's code sends no lookup at all, and an unconditional read at the start would add a statement to that case. So the set of stored keys starts as null and is filled by the first answer that needs it. That also keeps a caller whose answers all match from needing a usable context, and a wrong or missing context still fails at the first lookup and no earlier.

Export mode needs the most care. On the Sqlite side the first sighting of an export key skips the lookup and leads to a new entity, while a repeated key goes to the stored row. HashSet.Add returns true only when the value is new, so negating its result gives exactly the "should I check" answer and replaces the Contains and Add pair. The server side ignores the export flag today and never touches the static set, so the new condition requires both export mode and a non-server call.

For a Sqlite export with visit ID "V7", question number 5 and type 2, the export key is "V752". On first sight the key is recorded, the check is skipped and a new entity is made, even when an earlier answer in the same call has already filled the set of stored keys. On a second sight Add returns false, the stored pairs are consulted under "2:5", and the row is fetched if it exists. The outcome matches the present lines in both passes.

That export key has no separator, so number 1 with type 23 and number 12 with type 3 give the same text for one visit. It only means that an answer may be checked when it could have been skipped, and the check itself uses the exact type and number. I leave its form alone, since changing it would alter when the check is skipped, which nobody needs for this purpose.

The type and number key is currently assembled by hand in LookupKey, twice for reading the destination lookup, and once each for filling the two lookups. The set of stored keys has to use precisely the same form or nothing would ever match, so one more handwritten copy is a poor idea. I put the form in one private helper and use it in all those places. LookupKey still returns the same text, for example "3:12" for type 3 and number 12.

There are two branches in the stored-key read because the two contexts expose different entity types. A single generic query through the shared interface looks tidier, but Entity Framework is awkward about interface casts inside a translated query, and the code already keeps separate queries for the two kinds. Both branches filter on the visitID argument, as the existing lookups do, and not on the ID carried by the answer.

One timing detail deserves a thought. A row could be deleted by someone else after its key is read. Sqlite uses FirstOrDefault() and falls back to a new entity, as it does now. The server branch keeps First(), which throws in that situation; the same gap already exists between Any() and First(), though it becomes somewhat longer. Likewise, a row inserted by someone else after the read is missed until the next merge, where today only the answers already checked would miss it. A duplicate answer in the incoming list still fails at the same Add call, after the same work.

Tests should count statements on a server merge with several new answers and expect one lookup, then expect none when everything matches the destination. They should also pin that a stored row outside the incoming list does not appear in the destination, and that a Sqlite export makes a new entity on first sight and reuses the stored row on the second. The visit master code goes through the single-item overload with a null destination, so it is unaffected; who calls the collection merge still has to be checked, but its signature and results stay as they are.

@@ -4,8 +4,9 @@
  * clsOffice and, for each call, opens an efOffice context to delete or read one visit's rows.
  * clsVisitOtherQuestionsData is the change-notifying data form, with casts from the OfficeServer
  * and OfficeServerSqlite entities and from XML rows, and with list conversions into
- * ObservableCollection. Its collection merge keys entries as "type:number", and in export mode it
- * consults a static set of seen keys that persists until ClearExportHashSet is called.
+ * ObservableCollection. Its collection merge keys entries as "type:number" and reads the keys a
+ * visit already has in the database at most once per call. In export mode it also consults a
+ * static set of seen keys that persists until ClearExportHashSet is called.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,7 @@
         // changes to QuestionTypeID or QuestionNumber do not update the cached key.
         if (_LookupKey == null)
         {
-          _LookupKey = QuestionTypeID.ToString() + ":" + QuestionNumber.ToString();
+          _LookupKey = BuildLookupKey(QuestionTypeID, QuestionNumber);
         }
         return _LookupKey;
       }
@@ -440,22 +441,47 @@
         {
           foreach (iVisitOtherQuestions vOtherQuestion in dest)
           {
-            DestLookup.Add(vOtherQuestion.QuestionTypeID.ToString() + ":" + vOtherQuestion.QuestionNumber.ToString(), vOtherQuestion);
+            DestLookup.Add(BuildLookupKey(vOtherQuestion.QuestionTypeID, vOtherQuestion.QuestionNumber), vOtherQuestion);
           }
 
         }
 
+        // Keys of the rows the visit already has in the database. Stays null until an item needs
+        // it, so a merge whose items all match dest reads nothing.
+        HashSet<string> StoredKeys = null;
+
         foreach (clsVisitOtherQuestionsData dat in orig)
         {
+          string strKey = BuildLookupKey(dat.QuestionTypeID, dat.QuestionNumber);
           iVisitOtherQuestions vOtherQuestion = null;
 
-          if (DestLookup.ContainsKey(dat.QuestionTypeID.ToString() + ":" + dat.QuestionNumber.ToString()))
+          if (DestLookup.ContainsKey(strKey))
           {
-            vOtherQuestion = DestLookup[dat.QuestionTypeID.ToString() + ":" + dat.QuestionNumber.ToString()];
+            vOtherQuestion = DestLookup[strKey];
             CopyProperties(dat, vOtherQuestion, isOfficeServer, visitID);
           }
           else
           {
+            bool blnCheckStored = true;
+
+            //added for duplication-fix on visit-data exportation
+            if (isVisitExport && !isOfficeServer)
+            {
+              // The export key is built from dat.VisitID, the number and the type, joined with
+              // no separator. Add returns true on the first sighting of a key, which skips the
+              // check, so a new Sqlite entity is created; a repeated key is checked against the
+              // stored rows.
+              string strExportKey = dat.VisitID + dat.QuestionNumber.ToString() + dat.QuestionTypeID.ToString();
+              blnCheckStored = !hashVisitQuestions.Add(strExportKey);
+            }
+
+            if (blnCheckStored && StoredKeys == null)
+            {
+              // One read serves every remaining item of this call.
+              StoredKeys = GetStoredKeys(ef_Office, visitID, isOfficeServer);
+            }
+
+            bool blnStored = blnCheckStored && StoredKeys.Contains(strKey);
 
             if (isOfficeServer)
             {
@@ -466,8 +492,8 @@
                                           && o.QuestionTypeID == dat.QuestionTypeID);
 
               // Reusing a stored row of the same visit, number and type avoids inserting a
-              // duplicate. Each unmatched item runs its own query here.
-              if (ObjVisitOtherQuestion.Any())
+              // duplicate. The query runs only for an item whose key was found in storage.
+              if (blnStored)
               {
                 vOtherQuestion = ObjVisitOtherQuestion.First();
               }
@@ -479,33 +505,10 @@
             else
             {
               iVisitOtherQuestions ObjVisitOtherQuestions = null;
-              //added for duplication-fix on visit-data exportation
-              if (isVisitExport)
+              if (blnStored)
               {
-                // The export key is built from dat.VisitID, the number and the type, joined with
-                // no separator. The first sighting of a key skips the database lookup, so a new
-                // Sqlite entity is created; a repeated key looks up the stored row by the visitID
-                // argument.
-                string key = dat.VisitID + dat.QuestionNumber.ToString() + dat.QuestionTypeID.ToString();
-                if (!hashVisitQuestions.Contains(key))
-                {
-                  hashVisitQuestions.Add(key);
-                }
-                else
-                {
-                  ObjVisitOtherQuestions = ((OfficeServerSqlite.efOfficeSqlite)ef_Office)
-                                                  .VisitOtherQuestions
-                                                  .Where(
-                                                    o => o.VisitID == visitID
-                                                      && o.QuestionNumber == dat.QuestionNumber
-                                                      && o.QuestionTypeID == dat.QuestionTypeID)
-                                                  .FirstOrDefault();
-                }
-              }
-              else
-              {
-                // Outside export mode the stored row is always looked up before a new entity is
-                // made.
+                // A row deleted since the keys were read comes back as null, and a new entity is
+                // made below.
                 ObjVisitOtherQuestions = ((OfficeServerSqlite.efOfficeSqlite)ef_Office)
                   .VisitOtherQuestions
                   .Where(
@@ -527,7 +530,7 @@
             // The cast to T throws InvalidCastException when the chosen entity kind is not T.
             dest.Add((T)CopyProperties(dat, vOtherQuestion, isOfficeServer, visitID));
           }
-          OrigLookup.Add(dat.QuestionTypeID.ToString() + ":" + dat.QuestionNumber.ToString(), dat);
+          OrigLookup.Add(strKey, dat);
         }
 
         // Only pre-existing entries are removal candidates. Example: dest holds "1:1" and "1:2",
@@ -550,6 +553,49 @@
       return dest;
     }
 
+
+    /// <summary>
+    /// Builds the "type:number" key shared by LookupKey and the collection merge.
+    /// </summary>
+    private static string BuildLookupKey(int questionTypeID, int questionNumber)
+    {
+      return questionTypeID.ToString() + ":" + questionNumber.ToString();
+    }
+
+    /// <summary>
+    /// Reads the "type:number" keys of every row stored for a visit, in one query.
+    /// </summary>
+    private static HashSet<string> GetStoredKeys(DbContext ef_Office, string visitID, bool isOfficeServer)
+    {
+      HashSet<string> results = new HashSet<string>();
+
+      // Only the two numbers are selected. Loading whole entities would make the context track
+      // them, and it could then add rows that are not in orig to the visit's own collection.
+      if (isOfficeServer)
+      {
+        var storedRows = ((OfficeServer.efOffice)ef_Office).VisitOtherQuestions
+          .Where(o => o.VisitID == visitID)
+          .Select(o => new { o.QuestionTypeID, o.QuestionNumber });
+
+        foreach (var row in storedRows)
+        {
+          results.Add(BuildLookupKey(row.QuestionTypeID, row.QuestionNumber));
+        }
+      }
+      else
+      {
+        var storedRows = ((OfficeServerSqlite.efOfficeSqlite)ef_Office).VisitOtherQuestions
+          .Where(o => o.VisitID == visitID)
+          .Select(o => new { o.QuestionTypeID, o.QuestionNumber });
+
+        foreach (var row in storedRows)
+        {
+          results.Add(BuildLookupKey(row.QuestionTypeID, row.QuestionNumber));
+        }
+      }
+
+      return results;
+    }
 
     private void OnPropertyChanged(string propertyName)
     {
